When the advisor cannot be created or initialized, the command shows an error with only an OK button and gives up, so the user must start it again from the ribbon even if the cause was momentary. Let the user try the failed step again straight from that error, as often as they like, or cancel and be left where they are today. Dismissing the message with Enter must still give up. Message texts stay the same, a retry does not count as another feature use, and the normal pointer shows while any of these errors is open.

The command works in two steps before the pane appears. It asks CAApiFactory.CreateApi for an instance, then calls BeginInitialize on it. Each step can fail: creation by returning null, initialization by returning a nonzero value or by throwing. In all three cases the present code shows a message box with MessageBoxButtons.OK and returns. Nothing in that message lets the user do anything except acknowledge it.

The awkward part is that the state is already arranged for another attempt. A failed creation leaves m_caapi null and a failed initialization leaves m_initstatus false, so a second Execute resumes at the step that failed. The user has no way of knowing that from an OK box. A ready timeout of 5000 is written to the settings just before creation, which suggests that a service has to come up first. A slow start is therefore probably one of the ordinary ways to fail, and exactly the one where a second try helps.

I want the retry to sit in the error message itself, so that the answer comes back to the place that failed. The pieces for that are present: MessageBox.Show returns a DialogResult, and MessageBoxButtons has RetryCancel. The forms types are pulled in one by one through aliases, so I add aliases for DialogResult and MessageBoxDefaultButton in the same way instead of importing the whole namespace, which could clash with names from the other imports.

An alternative is to retry silently a fixed number of times. I reject it because the code cannot tell a passing failure from a permanent one, and each silent round could add a wait the user has not asked for. Raising the timeout is no answer either, since it does nothing for a null instance or an exception. Calling Execute again from the error branch would work, but it would nest calls and run FeatureTrackingMark once more for each attempt. Loops around the failing steps avoid both problems.

For creation, the null check becomes a while loop. CreateApi runs once as before, and while the result is null the user is asked; Cancel returns and Retry calls CreateApi again. The settings written above are not written again inside that loop. They were set moments earlier in the same Execute and I see no reason for them to differ between two attempts, so repeating them would gain nothing. If the user cancels, m_caapi is still null, which is the state today's code leaves behind.

For initialization, the check on m_initstatus turns from an if into a while. The flag is set only after a zero return, so it serves as the end condition and no second variable is needed. Both failure branches ask the same question and either return or continue. I keep the question inside each branch instead of collecting a message in a variable and testing it for null afterwards, because an exception type may supply a null Message, and such a failure must not be taken for success.

Calling BeginInitialize again on the same instance after a failure is not new. Today a second Execute does precisely that, because the instance survives in the field while the flag stays false. The loop only shortens the route. Each round also starts at the top of the block, so the wait cursor is set and pending window messages are processed before every attempt, which lets the window repaint after the message box closes. Processing messages there could already let another command in before the first attempt, and that exposure now exists once per retry as well.

Take a run where BeginInitialize returns 1 and would return 0 a moment later. Under the present lines the user sees the FailedToInitializeAPI text, presses OK, and the method returns with m_initstatus false and no pane. Under the new lines the same text offers Retry; choosing it goes round the loop, the second call returns 0, m_initstatus becomes true, the loop ends and execution reaches the point where the pane is shown. Choosing Cancel ends exactly as OK does today.

Creation behaves alike. If CreateApi gives null twice and then an instance, the present code needs three separate executions to get past it, with two FailedToCreateAPI messages on the way. With the loop it is one execution with the same two messages, each answered with Retry. The feature mark, which sits before either step, is then recorded once instead of three times. That fits its meaning of one mark per execution, and I extend its comment to say so, since the remark that failed attempts are counted too would otherwise read as covering each retry.

The default button deserves a decision. With RetryCancel the first button would be the default, so someone who habitually presses Enter to close an error would start another attempt, and with a lasting fault they would get the same box again and again. I make Cancel the default through MessageBoxDefaultButton.Button2. Enter then gives up as it does now, Escape maps to Cancel as well, and retrying takes a deliberate choice.

The cursor needs care in one shared place. The initialization branches reset it to the default before their message, while the creation branch shows its message without doing so. A private helper that asks the question sets the default cursor first and brings the wait cursor back only when the answer is Retry, so all three failures look the same. The header comment claims that the wait cursor is shown throughout, so I reword that along with the description of the retry.

The constructor keeps its signature, so the command factory that builds this command with the parent form model alone is unaffected. A test would need a stand-in for both the factory and the message box, which the static calls make hard, so a manual check is more realistic. It should pin down that Cancel leaves the failed step open for the next execution, that Retry after a null, a nonzero return and an exception each repeats only that step, and that a successful first attempt shows no message at all.

@@ -1,9 +1,11 @@
 /*
  * Opens the advisor pane, creating and initializing the advisor API on first use and reusing it
- * afterwards. The API instance and the initialization flag live in fields, so the next Execute
- * retries whichever step failed: a failed creation leaves the instance null, and a failed
- * initialization leaves the flag false. A wait cursor is shown throughout and reset in the finally
- * block on every exit, including the early returns after an error message.
+ * afterwards. The API instance and the initialization flag live in fields: a failed creation leaves
+ * the instance null, and a failed initialization leaves the flag false. Each failure shows an error
+ * message that offers Retry and Cancel. Retry repeats only the failed step within the same Execute,
+ * and Cancel ends it, so that the next Execute picks up at that step again. A wait cursor is shown
+ * during the work and gives way to the normal one while an error message is open. The finally block
+ * resets it on every exit, including the early returns after Cancel.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
 using Path = System.IO.Path;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
+using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace Syrofen.Drawing.UI.Integration.Support.Commands.CONNECT
 {
@@ -48,7 +52,8 @@
             try
             {
                 // Feature use is recorded on every execution, before any creation or
-                // initialization attempt, so failed attempts are counted too.
+                // initialization attempt, so failed attempts are counted too. A retry chosen in an
+                // error message belongs to the same execution and is not counted again.
                 DomainApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.CONNECTAdvisor);
 
                 if (m_caapi == null)
@@ -70,14 +75,20 @@
 
                     m_caapi = CAApiFactory.CreateApi();
 
-                    if (m_caapi == null)
+                    // The settings above stay in place, so a retry only repeats the creation.
+                    while (m_caapi == null)
                     {
-                        MessageBox.Show((System.Windows.Forms.IWin32Window)DomainApplicationModel.UserInterface.OwnerWindow, TextManager.Current["FailedToCreateAPI"], TextManager.Current["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        if (!ConfirmRetry(TextManager.Current["FailedToCreateAPI"]))
+                        {
+                            return;
+                        }
+
+                        m_caapi = CAApiFactory.CreateApi();
                     }
                 }
 
-                if (!m_initstatus)
+                // Runs until initialization succeeds or the user cancels after a failure.
+                while (!m_initstatus)
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // Processes pending window messages before the initialization call runs.
@@ -87,25 +98,32 @@
                     try
                     {
                         // A nonzero return from BeginInitialize counts as failure. Both that case
-                        // and any exception leave m_initstatus false.
+                        // and any exception leave m_initstatus false, so a retry goes round the
+                        // loop again with the same API instance.
                         if (m_caapi.BeginInitialize() != 0)
                         {
-                            Cursor.Current = Cursors.Default;
-                            MessageBox.Show((System.Windows.Forms.IWin32Window)DomainApplicationModel.UserInterface.OwnerWindow, TextManager.Current["FailedToInitializeAPI"], TextManager.Current["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
+                            if (!ConfirmRetry(TextManager.Current["FailedToInitializeAPI"]))
+                            {
+                                return;
+                            }
+
+                            continue;
                         }
                     }
                     catch (Exception ex)
                     {
-                        Cursor.Current = Cursors.Default;
-                        MessageBox.Show((System.Windows.Forms.IWin32Window)DomainApplicationModel.UserInterface.OwnerWindow, ex.Message, TextManager.Current["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        if (!ConfirmRetry(ex.Message))
+                        {
+                            return;
+                        }
+
+                        continue;
                     }
 
                     Cursor.Current = Cursors.Default;
 
                     // The flag is set only after a zero return, so initialization succeeds at most
-                    // once per command instance.
+                    // once per command instance. Setting it also ends the loop.
                     m_initstatus = true;
                 }
 
@@ -118,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error message with Retry and Cancel and returns true if the failed step should
+        /// run again. The normal cursor is shown while the message is open, and the wait cursor
+        /// comes back only for a retry.
+        /// </summary>
+        private Boolean ConfirmRetry(String message)
+        {
+            Cursor.Current = Cursors.Default;
+
+            // Cancel is the default button, so closing the message with Enter gives up.
+            DialogResult answer = MessageBox.Show((System.Windows.Forms.IWin32Window)DomainApplicationModel.UserInterface.OwnerWindow, message, TextManager.Current["Error"], MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
         public override Boolean CanExecute(object parameter)
         {
             // Always enabled, with no project or lock-state check, unlike the other commands here.
